Table and view data sources can only be named by a bare name. The list and count helpers wrap whatever name they get in one pair of square brackets. So "dbo.Orders" becomes [dbo.Orders], which SQL Server reads as a single object whose name contains a dot, and "[dbo].[Orders]" becomes a malformed identifier. Any table outside the default schema, or a name the caller has already bracketed, cannot be counted or paged.

Schema-qualified and multi-part names, with or without brackets, should work for Table and View sources in counting and in both paging methods. Plain names must give the same SQL as today.

For the Table and View data source types, every query this class builds puts the object name into the FROM clause the same way: an opening bracket, the raw name, a closing bracket. There are four such spots. One is the count query in GetCountRecord. Two are the two branches of GetListPagedQuery, which choose between paging from the front or from the back. The last is the non-stored-procedure branch of GetListPagedProcedure. In GetListPagedQuery the bracketing sits in a plain else, so it applies to every type that is neither SQLQuery nor Function. In practice that means Table and View, because StoredProcedure is rejected before the custom query method is reached.

Wrapping the whole name in one pair of brackets only works when the name is a single part. SQL Server treats everything between the brackets as one identifier, dots included. A caller who passes "dbo.Orders" gets "SELECT COUNT(*) FROM [dbo.Orders]", and the server looks for an object literally named "dbo.Orders" in the default schema. A caller who tries to work around this by passing "[dbo].[Orders]" gets "[[dbo].[Orders]]". That fails too: the first closing bracket followed by a second one is read as an escaped bracket, and the identifier never terminates where the caller expects. So tables in other schemas, or in another database through three-part names, cannot be used as Table or View sources at all. Callers have to fall back to the SQLQuery type with a hand-written "select * from dbo.Orders". That also changes how the sort and identifier names are resolved.

What I want is one place that turns the incoming name into a correctly quoted multi-part name. It should be private, and each of the four spots should call it instead of appending the brackets inline. The rule per part is simple. A part that is already enclosed in brackets is kept as it is. Any other part gets wrapped in brackets exactly as the whole name is wrapped today. The parts are joined with dots again.

Splitting on dots cannot be a plain String.Split, because a bracketed part may itself contain a dot. For example, "[my.table]" is a legitimate single-part name, and splitting it would produce "[my" and "table]". I will scan the name character by character. An opening bracket at the very start of a part enters bracketed mode. Inside that mode, a dot is just a character, and a closing bracket ends the mode unless the next character is another closing bracket. That doubled case is SQL Server's escape for a literal bracket, so both characters are consumed and the mode continues. Outside bracketed mode, a dot finishes the current part. I only treat an opening bracket as special at the start of a part. A name like "x[y" therefore stays one part and becomes "[x[y]", which is exactly what the present code produces for it.

Empty parts need a decision. SQL Server accepts "Sales..Orders" to mean the default schema inside another database. If I wrapped the empty middle part, I would produce "[]", which is invalid. So an empty part contributes nothing and only the dots are kept, giving "[Sales]..[Orders]".

I considered a bigger cleanup: pulling the whole FROM-clause construction into one helper, since the same if/else ladder appears four times. The SQLQuery alias is written "AS [IT]" in two places and "as [it]" in the other two. Merging the ladders would either change that text or need extra parameters just to keep it. The problem here is only how the object name is quoted. Replacing the three-line bracket append in each spot with a single call keeps every other character of the generated SQL the same, including the aliases, the keyword casing and the WHERE and ORDER BY parts.

I also thought about trimming whitespace around each part so that "dbo. Orders" would work. That would change the output for a single-part name with a leading or trailing space, which today is bracketed with the space included. I will not trim, so that a single name that is not bracketed produces exactly the characters it produces now. I am also not touching characters inside a name that is not bracketed. A part such as "a]b" becomes "[a]b]", the same as today. Changing that is outside what this task asks for.

Function and SQLQuery sources stay untouched. A function source is appended raw on purpose, because the caller passes a call expression with arguments. Wrapping parts of that would break it. Stored procedure names in GetCountRecord and GetListPagedProcedure go through SqlParameter or SqlCommand, not through the bracketing code, so they are unaffected as well.

Here are two examples. For GetCountRecord("t_blind"), the present code builds "SELECT COUNT(*) FROM [t_blind]". With the new helper, the name is scanned as one part that is not bracketed, wrapped once, and the query is again "SELECT COUNT(*) FROM [t_blind]". For GetCustomList("ID", "name", 2, 1, true, "dbo.t_blind") under the custom query paging method, the count step currently asks for [dbo.t_blind] and fails. With the change it asks for [dbo].[t_blind], and the paging query's inner select reads "* from [dbo].[t_blind] order by name asc, ID asc", or the reverse ordering for the back-half branch.

A name that is already bracketed, such as "[dbo].[t_blind]", is scanned as two parts that each start with a bracket and end at the matching bracket. Both are kept as they are, so the result is the same "[dbo].[t_blind]". "[my.table]" stays one part and comes out unchanged. "Sales..t_blind" comes out as "[Sales]..[t_blind]".

Some malformed input stays malformed. An unterminated "[abc" never leaves bracketed mode. It does not end with a closing bracket, so it is wrapped again as "[[abc]", which the server rejects, as it rejects today's "[[abc]". I do not try to repair such input. Today's callers all pass simple single-part names like "t_blind" and "example_blind", and those keep producing byte-for-byte the same SQL.

Beyond the four spots and the new helper, the only other thing worth touching is the DataSourceType enum. I will put a short comment next to Table saying Table and View names may be multi-part and bracketed, in the same trailing-comment style the enum already uses for StoredProcedure. That way a reader of the enum learns what the name parameter accepts.

A test should cover these cases. GetCountRecord with "dbo.t_blind" and with "[dbo].[t_blind]" should return the same count as the plain "t_blind". GetCustomList with a schema-qualified name should return the same page rows and CurrentPageIndex as the plain name, under both paging methods. The existing assertions on plain names have to keep passing unchanged, which confirms that single-part names produce the same SQL as before.

@@ -31,7 +31,7 @@
 
 		public enum DataSourceType
 		{
-			Table,
+			Table,	// Table and View names may be multi-part, e.g. dbo.Orders or [dbo].[Order Details]
 			View,
 			StoredProcedure,	// StoredProcedures can't be used in GetCustomList
 			Function,
@@ -114,9 +114,7 @@
 				else if (dataSourceType == DataSourceType.Table ||
 					dataSourceType == DataSourceType.View)
 				{
-					sql.Append("[");
-					sql.Append(dataSourceObjectName);
-					sql.Append("]");
+					sql.Append(QuoteObjectName(dataSourceObjectName));
 				}
 				else if (dataSourceType == DataSourceType.Function)
 				{
@@ -417,9 +415,7 @@
 				}
 				else
 				{
-					sql.Append("[");
-					sql.Append(dataSourceObjectName);
-					sql.Append("]");
+					sql.Append(QuoteObjectName(dataSourceObjectName));
 				}
 				if (whereSQL.Length > 0)
 				{
@@ -452,9 +448,7 @@
 				}
 				else
 				{
-					sql.Append("[");
-					sql.Append(dataSourceObjectName);
-					sql.Append("]");
+					sql.Append(QuoteObjectName(dataSourceObjectName));
 				}
 				if (whereSQL.Length > 0)
 				{
@@ -553,9 +547,7 @@
 				else if (dataSourceType == DataSourceType.Table ||
 					dataSourceType == DataSourceType.View)
 				{
-					sql.Append("[");
-					sql.Append(dataSourceObjectName);
-					sql.Append("]");
+					sql.Append(QuoteObjectName(dataSourceObjectName));
 				}
 				else if (dataSourceType == DataSourceType.Function)
 				{
@@ -655,5 +647,76 @@
 
 			return orderField;
 		}
+
+		/// <summary>
+		/// Quotes a table or view name which may be multi-part (server.database.schema.object).
+		/// Every part that is not already enclosed in square brackets gets enclosed in them,
+		/// already bracketed parts (which may contain dots) are kept as is and empty parts
+		/// (e.g. "db..table") stay empty.
+		/// </summary>
+		/// <param name="objectName">Name of the table or view</param>
+		/// <returns>Name with every part enclosed in square brackets</returns>
+		private static string QuoteObjectName(string objectName)
+		{
+			StringBuilder result = new StringBuilder();
+			StringBuilder part = new StringBuilder();
+			bool insideBrackets = false;
+
+			for (int i = 0; i < objectName.Length; i++)
+			{
+				char c = objectName[i];
+				if (insideBrackets)
+				{
+					part.Append(c);
+					if (c == ']')
+					{
+						if (i + 1 < objectName.Length && objectName[i + 1] == ']')
+						{
+							// Escaped closing bracket inside the bracketed part
+							part.Append(']');
+							i++;
+						}
+						else
+						{
+							insideBrackets = false;
+						}
+					}
+				}
+				else if (c == '.')
+				{
+					AppendQuotedNamePart(result, part.ToString());
+					result.Append('.');
+					part.Length = 0;
+				}
+				else
+				{
+					if (c == '[' && part.Length == 0)
+					{
+						insideBrackets = true;
+					}
+					part.Append(c);
+				}
+			}
+			AppendQuotedNamePart(result, part.ToString());
+
+			return result.ToString();
+		}
+		private static void AppendQuotedNamePart(StringBuilder result, string namePart)
+		{
+			if (namePart.Length == 0)
+			{
+				return;
+			}
+			if (namePart.StartsWith("[") && namePart.EndsWith("]"))
+			{
+				result.Append(namePart);
+			}
+			else
+			{
+				result.Append("[");
+				result.Append(namePart);
+				result.Append("]");
+			}
+		}
 	}
 }
